Each visit to the floor page opens both tabs on floor 1, so nobody can link straight to a given floor of the interior or exterior plan. A fresh visit should honour a floor named in the address, falling back to floor 1 when none is given or the value is not a floor from 1 to 9.

On a first request Page_Load clears the stored floors and lists, calls LoadData and then always draws LoadDetalleInterior(1) and LoadDetalleExterior(1). The floor number is hard-coded, so the only way to reach floor 5 is to load the page and then click a floor button. That postback goes through the IsPostBack branch. A link from elsewhere, such as a building overview or a bookmark, can never land on a particular floor.

I want the first-load branch to read a starting floor for each tab from the query string, under the keys pisoInterior and pisoExterior. I keep it to the first load on purpose. Once the page is open, the floor kept in Session by setClassInterior and setClassExterior governs postbacks. If the address were read again on every postback, it would override the visitor's button clicks, because the form posts back to the same URL. The lookup is shared by both tabs, so a small helper that takes the key and returns an int keeps Page_Load to two call sites rather than two copies of the parsing.

The bounds matter. setClassInterior writes whatever index it gets into Session before its switch, and only the cases 1 to 9 select a button and set the plan image. If I passed an unchecked 12 through, the interior tab would show no active button and no image, and 12 would be drawn again on every later postback. So the helper accepts only values that int.TryParse reads and that fall between 1 and 9 inclusive. Anything else, including a missing key, for which QueryString returns null and TryParse fails, gives 1. The comment above the Session resets promises floor 1 and needs rewording.

With detalle_palacio.aspx?pisoInterior=3 the current lines draw interior floor 1 and exterior floor 1. The new lines draw interior floor 3, store 3 in Session["actualInterior"], and leave exterior on 1. With ?pisoExterior=12 or ?pisoExterior=abc both versions give exterior floor 1. A plain Get with no query, followed by a post of btn_Exterior_2, behaves exactly as today. A test should pin that down, along with a valid key, an out-of-range key and a non-numeric key.

@@ -93,7 +93,8 @@
             if (!IsPostBack)
             {
                 // A fresh visit discards any floors and lists kept from an earlier visit in the
-                // same session, so both tabs open on floor 1 with newly fetched data.
+                // same session, so each tab opens on the floor named in the query string, or on
+                // floor 1, with newly fetched data.
                 Session["actualInterior"] = null;
                 Session["actualExterior"] = null;
                 Session["data"] = null;
@@ -102,8 +103,8 @@
 
                 LoadData();
 
-                LoadDetalleInterior(1);
-                LoadDetalleExterior(1);
+                LoadDetalleInterior(GetPisoInicial("pisoInterior"));
+                LoadDetalleExterior(GetPisoInicial("pisoExterior"));
             }
             else
             {
@@ -128,6 +129,19 @@
 
 
 
+        }
+        /// <summary>
+        /// Reads the starting floor for a tab from the query string on a first request. A missing,
+        /// non-numeric or out-of-range value gives floor 1, since only floors 1 to 9 have a button
+        /// and a plan image.
+        /// </summary>
+        private int GetPisoInicial(string key)
+        {
+            int piso;
+            if (int.TryParse(Request.QueryString[key], out piso) && piso >= 1 && piso <= 9)
+                return piso;
+
+            return 1;
         }
         /// <summary>
         /// Fills Session with the three lists that LoadDetalleInterior and LoadDetalleExterior
